When the host cannot sustain the requested speedup, the ceiling rules only say that it falls short. They do not say what speed to run at instead. Each caller has to improvise a fallback, and the raw ceiling is an awkward number such as 6.8333 to show players. The rules should also give the speedup to hold at. It should be the request itself when it is sustainable, and otherwise the ceiling rounded down to a tidy step. It should never be below normal speed or above the request.

`SpeedCeiling` does two things today. `Cap` divides the expected frame time by the measured one and clamps the result at 1. `FallsShort` reports whether, for a request above 1, the cap is below `ToleranceFraction` (0.95) of the request. The remarks promise that "the highest reachable one is worked out". The class, however, stops at a yes/no answer. Nothing turns that into the speed the game should actually run at. The watcher calls `Cap` and `FallsShort` and probably does something ad hoc with the result. The fallback rule belongs next to the other rules, where it can be tested without the game installed.

Handing back `cap` unchanged is the obvious shortcut, but it has two drawbacks. It is a long fraction that reads badly in a message beside `Fps`. It also changes every frame as measurements jitter, so a held speed based on it would wobble. Rounding down to a fixed step solves both problems. Rounding down rather than to the nearest step keeps the held speed at or under what the host can sustain. I add a `HeldStep` constant of 0.5, placed next to `ToleranceFraction`, so the increment is named and visible. The new `Held(requested, cap)` reuses `FallsShort`, so the tolerance is defined in exactly one place. If the request does not fall short it comes back unchanged. That covers requests at or below 1 and requests within 5% of the cap. Otherwise the cap is floored to a multiple of `HeldStep` and clamped at 1.

Float precision needs care. `Cap(0.1f, 1f/60f)` is 6 only to about three decimals, so it may come out a hair under 6. A bare floor of cap/0.5 could then give 11 steps and hold at 5.5 instead of 6. I add a small slack of 0.001 before flooring. That is far smaller than a step, so it cannot lift a genuinely lower cap into the next step in any meaningful way. I use `System.Math.Floor` fully qualified, because the file has no usings and `MathF` may not exist on the runtime the mod targets.

Here are some examples. A request of 10 with a cap of 6: today `FallsShort` is true and nothing else is available. Under the new rule it is held at 6, because 12 steps of 0.5 give 6. A request of 10 with a cap of 6.8: today there is still no value. The new rule gives 6.5. A request of 6 with a cap of 5.8 does not fall short, since 5.8 is not below 5.7, so it stays 6. A request of 3 with a cap of 1.3 floors to 1.0 and is clamped to 1.

The held value can never exceed the request. Falling short means cap < requested × 0.95, and the held value is at most cap plus the tiny slack. A cap that is NaN makes `FallsShort` false, so the request passes through, the same as today's yes/no answer. Nothing existing changes. `Cap`, `FallsShort` and `Fps` keep their signatures and results, so the current assertions still hold.

Tests should pin down several cases. Held(10, 6) is 6 and Held(10, 6.8f) is 6.5. Held(6, 5.8f) is 6 and Held(3, 1.3f) is 1. Held(0.5f, 0.2f) returns 0.5 unchanged. Held(10, Cap(0.1f, 1f/60f)) should be 6, not 5.5. The remarks also gain a sentence pointing to the new rule, so the class summary matches what it offers.

@@ -7,7 +7,9 @@
     /// <para>A speedup runs more fixed physics steps inside every rendered frame.  If the frames
     ///     themselves take longer than the game's expected frame time, the requested speedup can't be
     ///     reached, so the highest reachable one is worked out from the measured frame time (see
-    ///     <see cref="Cap"/>), within a small tolerance (see <see cref="ToleranceFraction"/>).</para>
+    ///     <see cref="Cap"/>), within a small tolerance (see <see cref="ToleranceFraction"/>).  When the
+    ///     request falls short, <see cref="Held"/> gives the speedup to run at instead, rounded down to
+    ///     a tidy step (see <see cref="HeldStep"/>).</para>
     /// <para>Kept in a namespace with no Peglin types in it, so the rule can be tested without the
     ///     game installed.</para>
     /// </remarks>
@@ -18,6 +20,11 @@
         /// The tolerance allows for natural variation in frame-rate measurements.
         /// </summary>
         public const float ToleranceFraction = 0.95f;
+
+        /// <summary>The increment a held speedup is rounded down to, so players see a steady, tidy
+        /// value such as 2.5 rather than one that jitters with every frame-time measurement.
+        /// </summary>
+        public const float HeldStep = 0.5f;
 
         /// <summary>
         /// The highest speedup the host can run at, given the time it takes to render one frame.
@@ -44,6 +51,23 @@
         /// <param name="cap">Highest speedup the host can sustain—see <see cref="Cap"/>.</param>
         public static bool FallsShort(float requested, float cap) => requested > 1f && cap < requested * ToleranceFraction;
 
+        /// <summary>
+        /// The speedup to run at for <paramref name="requested"/>: the request itself when the host can
+        /// sustain it, otherwise <paramref name="cap"/> rounded down to a multiple of
+        /// <see cref="HeldStep"/>.  Never below 1, and never above the request.
+        /// </summary>
+        /// <param name="cap">Highest speedup the host can sustain—see <see cref="Cap"/>.</param>
+        public static float Held(float requested, float cap)
+        {
+            if (!FallsShort(requested, cap)) return requested;
+
+            // Example: a request of 10 on a host capped at 6.8 is held at 6.5.  The small slack keeps a
+            // cap that lands a hair under a step (6 computed as 5.9999995) from dropping a whole step.
+            float steps = (float)System.Math.Floor(cap / HeldStep + 0.001f);
+            float held = steps * HeldStep;
+            return held > 1f ? held : 1f;
+        }
+
         /// <summary>The host's frame rate for its frame time, for telling players why a speedup was
         /// held.  0 when the frame time says nothing.</summary>
         public static float Fps(float frameTime)
